Six of the property setters in StamtabelArtikelGroep spell out the same compare, assign and notify steps by hand, and ToonOpPickList even phrases the comparison differently from the others. The repetition hides the one thing that really differs between them: which properties are announced, with ArticleGroup, Description and ThirdLanguageDescription depending on other setters. State that rule once, so each of these setters shows only its field and the names it announces. Behaviour must stay the same: same change detection, same notifications in the same order, and ThirdLanguageDescription must keep comparing against the value it shows.

The setters for ArtikelGroep, Omschrijving, Tonen, ToonOpPickList, Kostendrager and Kostenplaats all do the same job. Each compares the incoming value with its backing field, stores it when it differs, and then calls OnPropertyChanged. Every one needs eight or more lines for that, and the only parts that carry information are the field and the list of names to announce.

That list matters most in two places. ArtikelGroep announces ArticleGroup before itself, and Omschrijving announces Description and ThirdLanguageDescription before itself. These extra names keep bound listeners from showing a stale alias. Today they sit inside the same nested block as the plain setters, so a reader has to go through the whole body to notice that one setter announces three names and the next only one. A forgotten alias would be just as easy to overlook.

There is also a small inconsistency. The string and bool setters use the != operator, while ToonOpPickList uses a negated Equals call because its type is a nullable bool. The two forms mean the same thing here, but a reader has to stop and convince themselves of it. One comparison in one place removes that question.

I therefore want a single private generic method, ChangeField, that takes the field by reference, the new value and the names to announce. It compares, stores, and then calls OnPropertyChanged for each name in the order given. Each setter becomes one expression, which fits the getters that are already expression-bodied. The dependent names then stand next to the field they depend on, and that is the part of this class worth seeing at a glance.

I considered letting the compiler supply the property name through a caller attribute. That suits a setter that announces only itself, but two of the six announce more, and in both the property's own name comes last. Mixing an implied name with explicit extra ones would make the order less obvious, so I prefer to pass every name with nameof. It is slightly longer, but nothing about the order is hidden.

For the comparison I use the two-argument Equals that ToonOpPickList already calls. On strings it ends up in the ordinal, case-sensitive string comparison, which is what != does for them, and it treats two nulls as equal. On bool and nullable bool it compares the boxed values. A generic equality comparer would avoid the boxing but needs another import. The cost of my choice is a little boxing for the two flags and a small array of names per call, including calls that change nothing. For a setter on a lookup entity I accept that.

Take ArtikelGroep holding "abc" and receiving "ABC". Under the present lines the two strings differ, so the field becomes "ABC" and the events are ArticleGroup, then ArtikelGroep. Under the new lines Equals returns false for the same pair, the field becomes "ABC", and the loop raises the same two names in the same order. Assigning "ABC" a second time raises nothing either way. The remark about letter case moves to the shared comparison, since it now applies to every string passed through it.

ToonOpPickList is the case where a careless rewrite could go wrong. When it holds null and receives false, the present code sees a difference, stores false and raises one event. In the new method T is inferred as the nullable type, a null boxes to a null reference, and Equals of null and false is false, so the value is stored and announced as before. Null assigned over null stays silent. I keep the comment about the three states beside that setter, because it explains the property and not the method.

ThirdLanguageDescription must not go through ChangeField. Its setter compares the new value with what the property currently reads, not with the stored text. With Omschrijving at "Pomp" and nothing stored, assigning "Pomp" counts as no change today and the stored text stays blank, so a later Omschrijving of "Klep" shows through. A comparison with the field would see null against "Pomp", store the text, and the property would stay at "Pomp" from then on. Since this setter would now look like the odd one out, I add a sentence to its comment that says why, so that nobody later converts it for the sake of uniformity.

The timing of the events needs care too. Each present setter writes the field before the first notification, so a listener that reads the property in its handler gets the new value. ChangeField does the same: the assignment through the reference comes before the loop. When Omschrijving goes from "Pomp" to "Klep", a handler for Description already reads "Klep", and so does one for ThirdLanguageDescription while its own text is blank.

Callers need no adjustment. ArticleGroupModel reads ThirdLanguageDescription and Omschrijving, and ArtikelenViewModel and StockManagementViewModel work with the type through a generic data service. Property names, types and accessors all stay as they are, and the new method is private. Whether the base class already offers a similar method still has to be checked; if it does, that one could only take over if it accepts several names and keeps their order.

Tests should record the sequence of announced names and not just their presence. For Omschrijving that is Description, ThirdLanguageDescription, Omschrijving, and for ArtikelGroep it is ArticleGroup, ArtikelGroep. The four plain setters should each give exactly one event on a change and none when the same value is assigned again. I would add the letter-case change, null to false on ToonOpPickList, and the "Pomp" then "Klep" sequence on ThirdLanguageDescription, as that last one guards the setter that deliberately stays separate.

@@ -33,17 +33,7 @@
         public string ArtikelGroep
         {
             get => artikelGroep;
-            set
-            {
-                // String != is an ordinal, case-sensitive comparison, so changing only letter case
-                // counts as a change.
-                if (artikelGroep != value)
-                {
-                    artikelGroep = value;
-                    OnPropertyChanged(nameof(ArticleGroup));
-                    OnPropertyChanged(nameof(ArtikelGroep));
-                }
-            }
+            set => ChangeField(ref artikelGroep, value, nameof(ArticleGroup), nameof(ArtikelGroep));
         }
 
         public string ArticleGroup => ArtikelGroep;
@@ -51,19 +41,10 @@
         public string Omschrijving
         {
             get => omschrijving;
-            set
-            {
-                if (omschrijving != value)
-                {
-                    omschrijving = value;
-                    // The alias and the fallback property are notified as well, because both
-                    // return Omschrijving and would otherwise show a stale value to bound
-                    // listeners.
-                    OnPropertyChanged(nameof(Description));
-                    OnPropertyChanged(nameof(ThirdLanguageDescription));
-                    OnPropertyChanged(nameof(Omschrijving));
-                }
-            }
+            // The alias and the fallback property are notified as well, because both return
+            // Omschrijving and would otherwise show a stale value to bound listeners.
+            set => ChangeField(ref omschrijving, value, nameof(Description),
+                nameof(ThirdLanguageDescription), nameof(Omschrijving));
         }
 
         public string Description => Omschrijving;
@@ -71,54 +52,26 @@
         public bool Tonen
         {
             get => tonen;
-            set
-            {
-                if (tonen != value)
-                {
-                    tonen = value;
-                    OnPropertyChanged(nameof(Tonen));
-                }
-            }
+            set => ChangeField(ref tonen, value, nameof(Tonen));
         }
 
         public bool? ToonOpPickList
         {
             get => toonOpPickList;
-            set
-            {
-                // Nullable bool gives three states; null against false counts as a change.
-                if (!Equals(toonOpPickList, value))
-                {
-                    toonOpPickList = value;
-                    OnPropertyChanged(nameof(ToonOpPickList));
-                }
-            }
+            // Nullable bool gives three states; null against false counts as a change.
+            set => ChangeField(ref toonOpPickList, value, nameof(ToonOpPickList));
         }
 
         public string Kostendrager
         {
             get => kostendrager;
-            set
-            {
-                if (kostendrager != value)
-                {
-                    kostendrager = value;
-                    OnPropertyChanged(nameof(Kostendrager));
-                }
-            }
+            set => ChangeField(ref kostendrager, value, nameof(Kostendrager));
         }
 
         public string Kostenplaats
         {
             get => kostenplaats;
-            set
-            {
-                if (kostenplaats != value)
-                {
-                    kostenplaats = value;
-                    OnPropertyChanged(nameof(Kostenplaats));
-                }
-            }
+            set => ChangeField(ref kostenplaats, value, nameof(Kostenplaats));
         }
 
         /// <summary>
@@ -141,7 +94,8 @@
                 // and nothing stored, assigning "Pomp" is treated as no change and leaves the
                 // field blank, so a later Omschrijving of "Klep" makes this read "Klep". Assigning
                 // null or whitespace while text "X" is stored clears it, and it then reads
-                // Omschrijving again.
+                // Omschrijving again. ChangeField does not fit here, because it compares with the
+                // stored field.
                 if (ThirdLanguageDescription != value)
                 {
                     mThirdLanguageDescription = value;
@@ -152,5 +106,27 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Stores the value and announces the given properties in the given order, but only when
+        /// the value differs from the field.
+        /// </summary>
+        private void ChangeField<T>(ref T field, T value, params string[] propertyNames)
+        {
+            // Strings compare ordinal and case-sensitive here, so changing only letter case counts
+            // as a change.
+            if (!Equals(field, value))
+            {
+                field = value;
+                foreach (string propertyName in propertyNames)
+                {
+                    OnPropertyChanged(propertyName);
+                }
+            }
+        }
+
+        #endregion
     }
 }
